The combat tests only ever look closely at one crab at a time. Nothing checks that several quick taps send a crab each, that those crabs all come from the unlocked slot, or that taps made during a pause are really lost and not handed out after resuming. Test authors also have no shared way to tap a set number of times, only to tap until something happens. Please make a counted burst of taps available to all combat tests and cover these cases with it. The existing helpers must keep working as they do for the other test classes.

The shared base offers one tapping helper, which loops inside a frame callback and taps until a condition holds or 60 * 20 frames have gone by. That suits a test that wants a kill and does not care how many crabs it takes. It is the wrong shape for a test about the number of crabs: its callback taps before it asks the condition, so the count of taps depends on when the condition comes true. A test that wants exactly three taps has to write its own loop.

The consequence shows in the test about the pause. It pauses, taps once, runs two frames and expects an empty field; then it resumes, taps again and expects a single crab a frame later. Suppose the game remembered a paused tap as a simple yes-or-no mark and acted on it after resuming. The remembered tap and the new one could then collapse into one crab, and the present check for a single crab would pass. Looking at the field after resuming but before the new tap is what separates the two behaviours.

The check about locked crabs is thin too. It waits until the monster's damage has risen and only then goes over the active crabs, comparing each with the first slot. Going over an empty collection succeeds without comparing anything, so if the crab has already left the field the check says nothing. Even when the crab is still there, one tap gives one crab, and a fault that picks the next slot for the second or third tap goes unnoticed. I keep that check as it stands and put a stronger one beside it.

I add TapTimes to the base class, taking the number of taps and how many frames follow each one, with one frame as the default. One frame matches the plain pair of a tap and a single frame that the pause test already uses before it expects a crab. I considered giving the condition-based helper a maximum tap count instead, but its result is whether a condition was met, and a counted burst has no condition to meet. A separate small helper leaves its signature alone, which matters because BossFightTests calls it both with and without the frame argument.

Waiting for the field to clear is the other shared need. Today that wait sits inside StartOnAnEmptyField, which also starts the game, so a test in mid-play cannot reuse it. I move it into WaitForAnEmptyField with the same condition and the same limit of 60 * 5 frames, and the start helper calls it. AutoCrabTests and SpecialCreatureTests rely on the start helper, and for them it still starts the game and asserts that the field empties in time.

In the pause test, TapTimes(3) replaces the one tap, so five frames pass between the first paused tap and the empty-field check where two pass now. After resuming, two more frames run and the field must still be empty, before the final tap is expected to give exactly one crab. With the remembered mark from above, a crab appears in those two frames and the new check fails, where the present lines would accept it.

Two new cases cover the burst itself. In the first, three taps a frame apart must leave three active crabs, all distinct objects and all from the first slot; if quick taps merged, the count would be one or two. Then the field must clear and stay clear for a second, so no straggler follows. In the second, two crabs are already out when the game pauses; three paused taps must leave the count at two, and one tap after resuming must make it three.

The bursts stay short on purpose. The counts are read within a handful of frames of the first tap, which assumes that a crab probably needs longer than that to finish its attack, and that the game sets no limit below three crabs at once. Both still have to be checked by running the tests. I leave the total damage of a burst out, because the monster could die partway and the sum would then depend on its health and not on the taps.

@@ -12,6 +12,12 @@
     protected static void StartOnAnEmptyField()
     {
         StartGame();
+        WaitForAnEmptyField();
+    }
+
+    /// <summary>Lets every crab on the field finish its attack (at most 5 seconds).</summary>
+    protected static void WaitForAnEmptyField()
+    {
         Assert.True(FrameLoop.RunUntil(() => CreatureSpawnManager.Instance.allActiveCreatures.Count == 0, 60 * 5));
     }
 
@@ -34,6 +40,16 @@
             if (frame++ % everyFrames == 0) Tap();
             return condition();
         }, 60 * 20);
+    }
+
+    /// <summary>Taps a set number of times and runs the given number of frames after each tap.</summary>
+    protected static void TapTimes(int taps, int everyFrames = 1)
+    {
+        for (int tap = 0; tap < taps; tap++)
+        {
+            Tap();
+            FrameLoop.RunFrames(everyFrames);
+        }
     }
 }
 
@@ -77,11 +93,14 @@
     {
         StartOnAnEmptyField();
         GameManager.Instance.PauseGame();
-        Tap();
+        TapTimes(3);
         FrameLoop.RunFrames(2);
         Assert.Empty(CreatureSpawnManager.Instance.allActiveCreatures);
 
+        // The taps of the pause are lost, not kept for later.
         GameManager.Instance.ResumeGame();
+        FrameLoop.RunFrames(2);
+        Assert.Empty(CreatureSpawnManager.Instance.allActiveCreatures);
         Tap();
         FrameLoop.RunFrame();
         Assert.Single(CreatureSpawnManager.Instance.allActiveCreatures);
@@ -102,4 +121,33 @@
         Assert.Equal(crabs[0].FinalDamage, monster.TotalDamageTaken - before);
         Assert.All(CreatureSpawnManager.Instance.allActiveCreatures, c => Assert.Same(crabs[0], c.OriginCreatureSlot));
     }
+
+    [Fact]
+    public void EachTapOfAQuickBurstSendsItsOwnCrabOfTheUnlockedSlot()
+    {
+        StartOnAnEmptyField();
+        CreatureSlot unlocked = PlayerCreatureSystem.Instance.CreatureSlots[0];
+        TapTimes(3);
+        Assert.Equal(3, CreatureSpawnManager.Instance.allActiveCreatures.Distinct().Count());
+        Assert.All(CreatureSpawnManager.Instance.allActiveCreatures, c => Assert.Same(unlocked, c.OriginCreatureSlot));
+
+        // No crab comes after the burst's own.
+        WaitForAnEmptyField();
+        FrameLoop.RunSeconds(1);
+        Assert.Empty(CreatureSpawnManager.Instance.allActiveCreatures);
+    }
+
+    [Fact]
+    public void TapsOfAPauseAddNothingToTheCrabsAlreadySent()
+    {
+        StartOnAnEmptyField();
+        TapTimes(2);
+        GameManager.Instance.PauseGame();
+        TapTimes(3);
+        Assert.Equal(2, CreatureSpawnManager.Instance.allActiveCreatures.Count);
+
+        GameManager.Instance.ResumeGame();
+        TapTimes(1);
+        Assert.Equal(3, CreatureSpawnManager.Instance.allActiveCreatures.Count);
+    }
 }
